A confirm sheet can run long work and redraw its status line, but a sheet that works through several items has no way to say which one it is on. A step carries only text and button labels, so each caller has to count by hand, write the numbers into its own text and write its own loop, including stopping on dismissal. We want one sheet that runs a list of items in order, stops cleanly on failure or dismissal, and tells the user its place, such as 2 of 5. Hosts that inherit the stock sheet must show that place. Existing sheets must read exactly as they do now.

A SheetStep today is a status string, two optional button labels and the HideConfirm flag. That is enough for a single long action, but nothing in it says where a step stands in a longer run. The default SheetAsync confirms this: for each step it calls progress with step.Status, and at the end it hands back the last step's Status. Whatever is not in that string never reaches the card.

So a caller with five things to do has to format the position into the status text, and it has to own the loop as well. That loop has more to get right than it seems. It must report before each item, return null when an item fails, and look at the dismiss token between items. The inherited SheetAsync gives no help with the last point, since it accepts dismiss and never reads it.

I want the position to be data on the step and the loop to exist once on IUiHost. The loop becomes SheetEachAsync, a default method built on SheetAsync. It takes the options, the items, a function that describes an item as a SheetStep, a function that runs an item and returns a bool, a closing step and the token. Because it goes through SheetAsync, a host that overrides the sheet is still the one that draws it, and there is no second dialog.

The obvious cheaper route is to paste the numbers into Status and leave everything else alone. I decide against it because the numbers are then lost: a host that would rather draw a bar would have to parse text it did not write, and counting the same step twice would stack two suffixes. With Position and Total kept apart from Status, the caller's text stays the caller's, and a derived StatusLine joins them for hosts that only have one line to fill.

I also consider two more positional parameters on the record. The shell view model already builds steps with new SheetStep, and optional parameters at the end would keep that compiling, but they would change the shape that deconstruction gives and would allow a position without a total. Properties with a private init, set only through At, keep the constructor as it is and mean the two numbers always arrive together.

At is forgiving instead of throwing. A wrong count is a cosmetic fault, and an exception from the reporting path would end real work for the sake of a label. A negative total becomes 0, and the position is clamped between 0 and the total. A total of 0 means the step is not counted, which is also what every step built the existing way has.

Take a run over five items where the second is described by a step with Status "Saving notes". Under the present lines the default sheet passes "Saving notes" to progress, and the same kind of text for every other item, with no hint of how many remain. Under the new lines the loop calls At(2, 5), StatusLine is "Saving notes (2/5)", and that is what progress receives. The slash form uses only digits and punctuation, so it needs no translated text.

Now take a plain step with Status "Working" that never passes through At. Today progress gets "Working". Afterwards Total is 0, StatusLine returns Status untouched, and progress still gets "Working". The closing value behaves alike: a null step still yields null through the conditional access, so an aborted run is passed to ConfirmAsync just as it is now. One small corner is a counted step with an empty Status, where StatusLine gives "2/5" alone, not a leading space and brackets.

The position is one-based and names the item being worked on, not the number completed. The report goes out before the item runs, so the first line a user sees for five items is 1/5, which reads naturally beside that item's own text. The closing step is returned as the caller wrote it. If someone wants 5/5 on it they can call At themselves; most closing texts probably stand better without a fraction.

Dismissal is looked at before each item and once more after the last. Without the final look, a token cancelled during the last item would still produce the closing step, and the sheet's own documentation says a caller should not observe true after its own cancellation. The token is also passed to the item function so that long work can stop early. If that function throws, the exception travels through the callback as it does for any callback given to SheetAsync today; I leave that alone. What the loop cannot do is close an inherited sheet that is still waiting for the user to confirm, because ConfirmAsync takes no token. That limit exists already, and the ConfirmAsync comment continues to say that the token is dropped.

An empty list deserves a decision too. The loop body never runs, so confirming goes straight to the closing step unless the token is already cancelled. I prefer that to treating it as a cancel, since nothing failed and the user did confirm. A caller that wants no sheet at all for an empty list can check before asking.

Compatibility looks comfortable. SheetEachAsync has a body in the interface, so existing IUiHost implementations need nothing new, and the surface process's deferred host already forwards SheetAsync to its target, so the loop ends up on the real host. A host with its own SheetAsync that draws Status will still run the items correctly but will omit the count until it reads StatusLine; whether the main window is such a host has to be checked. The comments on ConfirmAsync and SheetAsync have to follow, because the first one says that Status is what gets routed. The record's generated ToString also gains the new properties, which I expect matters to nobody.

A test should use a small fake host that implements ConfirmAsync, invokes the callback and records the progress texts. It should pin down that three items give 1/3, 2/3 and 3/3 in order, that a false from the second item yields a null result and leaves the third unstarted, and that cancelling during the last item also yields null. A separate case should check that a step without a count reports its exact Status, and that At(7, 5) reads 5/5 while At(1, 0) shows no count.

@@ -65,7 +65,8 @@
 {
     /// <summary>
     /// The callback receives a status writer and returns the final status; the default SheetAsync
-    /// routes each step's Status through it, dropping button labels and the dismiss token.
+    /// routes each step's StatusLine through it, which keeps a counted step's place in its run but
+    /// drops button labels and the dismiss token.
     /// </summary>
     Task<bool> ConfirmAsync(ConfirmOptions options, Func<Action<string>, Task<string?>>? onConfirm = null);
 
@@ -104,21 +105,98 @@
     /// </summary>
     void OpenExternal(string url);
 
+    /// <summary>
+    /// One sheet that works through items in order, so a run over several of them says which one it is
+    /// on without each caller counting for itself. Built on SheetAsync, whose result it returns.
+    /// `describe` gives the step drawn before an item starts; its place in the run is filled in here.
+    /// `run` returns false to abort: the sheet closes as a cancel and the remaining items are not started.
+    /// `dismiss` is handed to `run` and checked between items and after the last one.
+    /// `finished` is the closing step, used as given; an empty list goes straight to it.
+    /// </summary>
+    Task<bool> SheetEachAsync<T>(
+        ConfirmOptions options,
+        IReadOnlyList<T> items,
+        Func<T, SheetStep> describe,
+        Func<T, CancellationToken, Task<bool>> run,
+        SheetStep finished,
+        CancellationToken dismiss = default)
+        => SheetAsync(options, async report =>
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (dismiss.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                report(describe(items[index]).At(index + 1, items.Count));
+                if (!await run(items[index], dismiss))
+                {
+                    return null;
+                }
+            }
+
+            return dismiss.IsCancellationRequested ? null : finished;
+        }, dismiss);
+
     /// <summary>A confirm sheet whose go-action stays open while it runs and closes only on a non-null result: one
-    /// status line and one confirm/cancel pair from first render to last, never a second geometry. `null` aborts
+    /// status line and one confirm/cancel pair from first render to last, never a second geometry. The status line
+    /// is the step's `StatusLine`; a host that draws its own card may show `Position` and `Total` in another way,
+    /// but should not leave them out, or a counted run looks stuck on one text. `null` aborts
     /// and closes as a cancel. `dismiss` is the caller's cancellation: the sheet ends with a cancel result instead
     /// of a pending confirm stranding the dialog cancel was meant to leave, so a caller never observes `true`
     /// after its own cancellation without that result having caused it. Ordinary hosts inherit this shape—progress
     /// is drawn into the same card, never a second dialog.</summary>
     Task<bool> SheetAsync(ConfirmOptions options, Func<Action<SheetStep>, Task<SheetStep?>> onConfirm,
         CancellationToken dismiss = default)
-        => ConfirmAsync(options, async progress => (await onConfirm(step => progress(step.Status)))?.Status);
+        => ConfirmAsync(options,
+            async progress => (await onConfirm(step => progress(step.StatusLine)))?.StatusLine);
 }
 
 /// <summary>One render of a sheet mid-run: its status line and, optionally, what the confirm and cancel buttons read
 /// for the step that follows. Null falls back to the prompt's labels, so steps that share a button write nothing.
-/// `HideConfirm` omits the confirm button for the step that owns no button, so the pair never disables.</summary>
-public sealed record SheetStep(string Status, string? Confirm = null, bool HideConfirm = false, string? Cancel = null);
+/// `HideConfirm` omits the confirm button for the step that owns no button, so the pair never disables.
+/// A step in a run over several items also carries its place, set through `At`; other steps have none.</summary>
+public sealed record SheetStep(string Status, string? Confirm = null, bool HideConfirm = false, string? Cancel = null)
+{
+    /// <summary>
+    /// One-based place of the current item in a counted run; 0 when the step is not counted.
+    /// </summary>
+    public int Position { get; private init; }
+
+    /// <summary>
+    /// Number of items in a counted run; 0 when the step is not counted.
+    /// </summary>
+    public int Total { get; private init; }
+
+    /// <summary>
+    /// Status with the place in the run behind it, as in "Saving (2/5)", for hosts with a single line
+    /// to fill. Exactly Status when the step is not counted.
+    /// </summary>
+    public string StatusLine
+    {
+        get
+        {
+            if (Total == 0)
+            {
+                return Status;
+            }
+
+            string count = $"{Position}/{Total}";
+            return Status.Length == 0 ? count : $"{Status} ({count})";
+        }
+    }
+
+    /// <summary>
+    /// The same step at a place in a run. Out-of-range values are clamped rather than thrown, since a
+    /// wrong count must not end the work it describes; a total of 0 or less leaves the step uncounted.
+    /// </summary>
+    public SheetStep At(int position, int total)
+    {
+        int counted = Math.Max(total, 0);
+        return this with { Position = Math.Clamp(position, 0, counted), Total = counted };
+    }
+}
 
 /// <summary>What an export sheet passes to <see cref="IUiHost.ChooseSavePathAsync"/>. Pure data: the Desktop layer owns the picker registration and the name
 /// heuristics, so a filter name and its extensions can
